Refreshing a group row from its group announces each change while the rest of the row still holds old values, and a failed member lookup leaves the row half updated. Listeners should only ever see a complete row, and still hear only about values that differ.

UpdateFromGroup assigns Name, Description, Members and UniqueId one after another through the properties, and each property raises PropertyChanged as soon as its own value differs. A listener that reacts to the first notification and reads the whole row therefore gets a mixture of new and old. The member lookup also sits in the middle: if GetUsers throws, Name and Description are already replaced and announced, while Members and UniqueId are not.

Take a row with Name "Editors" and Members "first", refreshed from a group now called "Authors" with users first and second. At present, a handler for "Name" reads "Authors" next to "first". With the new lines it reads "Authors" next to "first; second", and the "Members" notification follows. If GetUsers throws for that group, the row today ends up as "Authors" with "first"; afterwards it stays "Editors" with "first", and nothing is announced.

I build the member text before touching anything, note which of the four values differ, store them all in the fields, and only then notify. Merely moving the lookup to the top would cure the half-updated row but not the mixed reads. A single notification with an empty name would be shorter, but it claims that everything changed, and a binding list answers that with a full reset, which is a poor trade for a grid with a selected row. The grid control refreshes existing rows through this method and looks groups up by UniqueId, so the identifier should agree with the other values whenever a handler runs.

The names keep their order: Name, Description, Members, UniqueId. An unchanged group still raises nothing. If a handler throws, later notifications are still skipped, but all values are already stored. A test should read all four properties inside the handler and expect the final values every time, check that only differing names are raised, and check that a throwing lookup leaves the row untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one group's name, description, member list and identifier as bindable values for a grid
  * row, and raises PropertyChanged only when a value actually differs. UpdateFromGroup fills all
- * four from a group and can be called again on the same instance to refresh it.
+ * four from a group and can be called again on the same instance to refresh it; listeners are
+ * notified only after all four are in place.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Security;
@@ -113,12 +114,26 @@
 
         public void UpdateFromGroup(Group group, IDataLookupHelper dataHelper)
         {
-            Name = group.Name;
-            Description = group.Description;
             // The users are joined with a semicolon and a space, each in its string form. For
             // example, two users give "first; second", and no users give the empty string.
-            Members = string.Join("; ", group.GetUsers(dataHelper));
-            UniqueId = group.UniqueId;
+            string members = string.Join("; ", group.GetUsers(dataHelper));
+            string[] changedNames =
+            {
+                group.Name != _name ? "Name" : null,
+                group.Description != _description ? "Description" : null,
+                members != _members ? "Members" : null,
+                group.UniqueId != _uniqueId ? "UniqueId" : null
+            };
+
+            // The fields are set directly so that no listener sees a half-updated row.
+            _name = group.Name;
+            _description = group.Description;
+            _members = members;
+            _uniqueId = group.UniqueId;
+            foreach (string changedName in changedNames.Where(n => n != null))
+            {
+                NotifyPropertyChanged(changedName);
+            }
         }
 
         #region INotifyPropertyChanged implementation
